The main-menu navigation (a Dispatcher.Invoke wrapping app.main.LoadView(views.MainMenu)) is written out twice: once after a successful save and once in the cancel command. The two copies can drift apart. Both exits should share one definition, and behaviour should stay exactly as it is.

Today the form leaves in two ways. After SaveNewEvent gets a reply with ok set, it shows the success message and then calls Application.Current.Dispatcher.Invoke with a lambda that loads views.MainMenu. CancelCmd builds a CommandHandler whose lambda holds the same Dispatcher.Invoke block, with the same LoadView call inside. Each copy has its own comment explaining the dispatcher: one says the save runs on a worker thread, the other says Invoke runs directly on the UI thread. If the destination view or the way of navigating changes, both copies have to be found and changed together, and nothing ties them to each other.

I want one private method that does the dispatcher call. Both the save path and the cancel command will call it. The two existing comments become its doc comment: it is safe from the save worker thread, and from the UI thread Invoke simply runs inline. I could pass the method group straight to CommandHandler. But I don't know which overloads CommandHandler has, so I keep the lambda form the file already uses and call the helper inside it. That avoids any chance of an ambiguous conversion.

Behaviour must not change. With a reply of isError false and ok true, the user still sees "Guardado con éxito", then the dispatcher loads MainMenu. Before and after, it is the same Invoke call from the worker thread. With isError true, the method still returns before reaching the helper. Cancel still goes through Dispatcher.Invoke from the UI thread, which runs the load synchronously, as it does now. The helper lives in NewEventoVM and reads app from the base class the same way the lambdas did. The constructor and public members are untouched, so `new NewEventoVM(app)` in App.xaml.cs still compiles as is.

A test should check two things. Executing CancelCmd lands on views.MainMenu. A save whose reply has ok set also ends on views.MainMenu, and a reply with neither flag set still leaves the view alone.

@@ -55,6 +55,18 @@
         }
 
         /// <summary>
+        /// Returns to the main menu through the dispatcher, so it is safe to call from the save
+        /// worker thread. When called from the UI thread, Dispatcher.Invoke runs it directly.
+        /// </summary>
+        private void GoToMainMenu()
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                app.main.LoadView(views.MainMenu);
+            });
+        }
+
+        /// <summary>
         /// Starts true, so choosing a city updates the event unless a caller sets this to false.
         /// </summary>
         public bool editing = true;
@@ -95,10 +107,7 @@
                 MessageBox.Show("Guardado con éxito");
                 // Navigation goes through the dispatcher because this method runs on a worker
                 // thread.
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    app.main.LoadView(views.MainMenu);
-                });
+                GoToMainMenu();
             }
         }
 
@@ -106,12 +115,7 @@
         {
             get
             {
-                // When called from the UI thread, Dispatcher.Invoke runs the navigation directly.
-                if (_CancelCmd == null) _CancelCmd = new CommandHandler(() => { Application.Current.Dispatcher.Invoke(() =>
-                {
-                    app.main.LoadView(views.MainMenu);
-                });
-                });
+                if (_CancelCmd == null) _CancelCmd = new CommandHandler(() => { GoToMainMenu(); });
                 return _CancelCmd;
             }
         }
